The HUD panel tests leave gaps. Only the controls panel is checked to leave when its own button is pressed a second time. The other five panels are never checked for that, and neither is bringing a panel back in after every panel has gone. The helper that drives an airplane's extras only checks the state after each press. It never checks how many extra buttons the HUD shows against the airplane's extras, or that each extra starts switched off. Tighten these checks without loosening any existing one, so a broken toggle or a stray extra button gets caught.

The first test flies the F-15 and walks six buttons in turn: camera, light, autopilot, comms, engine and controls. For each one it checks that the panel ends at 1280 and that the previous panel is gone. Closing is checked once, after the loop, by sending "Botoes/controls Click" and checking that PainelControls is gone 0.5 seconds later. That proves the toggle-off only for the last panel. If the camera or engine button stopped closing its own panel, nothing in this file would notice, because in the loop each panel leaves only when a different button is pressed.

The button and panel names sit in a local pair of arrays inside that one test. To cover the toggle-off for every panel, a second test needs the same six pairs. Copying the arrays would let the two lists drift apart. So I am lifting them into two static readonly fields, Buttons and Panels, and the first test's loop will read from them. Its checks stay exactly as they are. Only the names it indexes change, from buttons/panels to Buttons/Panels.

The new fact flies the F-15 too and, for each index, does three things. It opens the panel and runs a second. It checks the panel sits at 1280. Then it sends "Botoes/<button> Click", the same message form the existing controls check uses. After one 1/60 frame the panel must still be found, since it is sliding out rather than vanishing. After a further 0.5 seconds it must be gone. For camera, that means PainelCameras at 1280, then present after one frame, then absent after half a second. Today only the controls button is held to that.

When the loop ends, no panel is in. I then open the first button again. After one frame its panel must lie within -1279..1279, and after a second it must be at 1280, the same pair of checks the first test makes for the light panel. This pins down that closing a panel does not leave the button unable to bring it back. The test ends with the usual check that Loop.Exceptions is empty.

Several checks look the same: is a HUD child present or absent? I am adding a small Shown helper beside X that builds the "HUD(Clone)/" path the same way X does. The new test and the extras helper use it. I leave the existing GameObject.Find asserts in the first test as they are, because rewriting them would change nothing about what they check.

Now the Extras helper. Today it counts the TGExtra components on Plane, clicks "Extras/Extra0" up to Extra(count-1), and runs on(). It then waits up to two seconds for the first count buttons of HUDExtra.btnExtra to be interactable, clicks them all again, and runs off(). It never checks that the HUD built exactly one button per extra. A missing button would show up only as a failed Send. An extra button beyond count would go unseen. The F-15 test already makes this check by hand with Assert.Null on Extra1. I want every airplane that goes through the helper to get the same check. The helper will first assert count is not zero, because a zero count would make the rest meaningless. Then it asserts that "Extras/Extra" + (count - 1) is shown and "Extras/Extra" + count is not. For the SOFIA with one extra, that means Extra0 is present and Extra1 is absent.

The helper also calls off() once before the first press. That sharpens the check: the off state must hold when the airplane is first flown, not only after a toggle round trip. For the Corsair, the _aerodynamics object must be active at the start. For the F-14, dragOnMachSpeed must be 1 and the aileron maxDeflection 20. For the SOFIA and the shuttle, every aileron must be at 20. These are the same values the off lambdas already demand after the second press. A plane that flew with its extra already on, or whose off state only came about as a side effect of the toggle, would now fail. I probably should not assume more than that. The helper does not check interactability right after the first clicks, because only the F-15 test shows that the button goes non-interactable.

The helper's comment says what it does, so I am rewording it to mention the one-button-per-extra check and the starting-off check. The new test carries its own comments in the file's style, and the header line about panels sliding in and out still holds.

Edge cases: the helper's count - 1 would be -1 for a plane with no extras. The NotEqual check comes first so that case fails plainly. The existing callers, the SOFIA, the shuttle, the Corsair and the F-14, all have at least one extra. The one-frame check after a closing press rests on the close being animated. The existing 0.5 second wait before the controls check supports that reading, though it still has to be confirmed against the HUD's slide timing. No existing assertion is dropped or loosened. The first test keeps every value it checked before, including -1280, the in-range check, 1280 per panel and the controls close.

@@ -10,11 +10,19 @@
 	public class HudPanelsTests : FlightPhysicsScene
 	{
 		static float X(string panel) { return GameObject.Find("HUD(Clone)/" + panel).transform.localPosition.x; }
+		static bool Shown(string path) { return GameObject.Find("HUD(Clone)/" + path) != null; }
 
-		// Each extra's button on, then, once the buttons take presses again, off.
+		static readonly string[] Buttons = { "camera", "light", "autopilot", "comms", "engine", "controls" };
+		static readonly string[] Panels = { "PainelCameras", "PainelLight", "PainelAutoPilot", "PainelComms", "PainelEngine", "PainelControls" };
+
+		// One button per extra, each extra starting off; each extra's button on, then, once the buttons take presses again, off.
 		void Extras(System.Action on, System.Action off)
 		{
 			int count = Plane.GetComponents<TGExtra>().Length;
+			Assert.NotEqual(0, count);
+			Assert.True(Shown("Extras/Extra" + (count - 1)));
+			Assert.False(Shown("Extras/Extra" + count));
+			off();
 			for (int i = 0; i < count; i++) Send("Extras/Extra" + i + " Click");
 			on();
 			Assert.True(RunUntil(() => Hud<HUDExtra>().btnExtra.Take(count).All(b => b.interactable), 2f));
@@ -31,13 +39,12 @@
 			Open("light");
 			Loop.Frame(1f / 60f);
 			Assert.InRange(X("PainelLight"), -1279f, 1279f);
-			string[] buttons = { "camera", "light", "autopilot", "comms", "engine", "controls" }, panels = { "PainelCameras", "PainelLight", "PainelAutoPilot", "PainelComms", "PainelEngine", "PainelControls" };
-			for (int i = 0; i < buttons.Length; i++)
+			for (int i = 0; i < Buttons.Length; i++)
 			{
-				Open(buttons[i]);
+				Open(Buttons[i]);
 				Loop.Run(1f);
-				Assert.Equal(1280f, X(panels[i]));
-				if (i > 0) Assert.Null(GameObject.Find("HUD(Clone)/" + panels[i - 1]));
+				Assert.Equal(1280f, X(Panels[i]));
+				if (i > 0) Assert.Null(GameObject.Find("HUD(Clone)/" + Panels[i - 1]));
 			}
 			Send("Botoes/controls Click");
 			Loop.Run(0.5f);
@@ -55,6 +62,31 @@
 			Assert.True(RunUntil(() => button.interactable, 2f));
 			Send("Extras/Extra0 Click");
 			Assert.Equal((brake, false, 20f), (Plane.aeroBrake, Plane.aerobrakeon, aileron.maxDeflection));
+			Assert.Empty(Loop.Exceptions);
+		}
+
+		[Fact]
+		public void EachPanelsButtonPressedAgainSlidesItBackOut()
+		{
+			// A second press on the button of the panel that is in takes it out again, whichever the panel.
+			Fly("fighter_15", "military");
+			for (int i = 0; i < Buttons.Length; i++)
+			{
+				Open(Buttons[i]);
+				Loop.Run(1f);
+				Assert.Equal(1280f, X(Panels[i]));
+				Send("Botoes/" + Buttons[i] + " Click");
+				Loop.Frame(1f / 60f);
+				Assert.True(Shown(Panels[i]));
+				Loop.Run(0.5f);
+				Assert.False(Shown(Panels[i]));
+			}
+			// With every panel out, a button still brings its panel back in from the left.
+			Open(Buttons[0]);
+			Loop.Frame(1f / 60f);
+			Assert.InRange(X(Panels[0]), -1279f, 1279f);
+			Loop.Run(1f);
+			Assert.Equal(1280f, X(Panels[0]));
 			Assert.Empty(Loop.Exceptions);
 		}
 
